Lifecycle information from the Android proxy only ever reaches managed code as fire-and-forget callbacks. A script that starts later, or that missed an event, has no way to ask what state a package was last reported in or which virtual display it is on. It must either keep its own bookkeeping off StateChanged or send a fresh request and wait for a reply. We want the binding to remember the most recent state and display reported for each package. Scripts should be able to read that synchronously and discard it, for example after restarting the proxy.

Right now the class is a pure pass-through for lifecycle data. Native code calls ForwardStateFromNative with a package name, a raw state code, a display id and a timestamp. The method builds a RennoviaAppLifecycleEvent, with the code normalized through ToState, and hands it to StateChanged subscribers. ForwardAppStateFromNative does the same for the reply to RequestAppState, passing a package name and a normalized state to AppStateReceived. Once those invocations return, nothing is kept. If nobody is subscribed at that moment, the information is simply lost.

That is awkward for the class's own purpose. StartApp and StopApp are public and take a package name, and StartApp also takes a display id, so a script driving virtual apps naturally wants to know whether a package is currently in the foreground, in the background, or has never been reported. It also wants to know which display it landed on. The only public lifecycle surface today is the StateChanged event. Every consumer therefore has to subscribe early and keep its own dictionary, and each one ends up with slightly different rules about unknown codes and missing display ids. AppStateReceived is internal, so a user script cannot even use the request/reply path as a fallback.

The fix I want lives entirely in managed code. I keep one table keyed by package name holding the last normalized state and the last display id. Both forward methods feed it. Public read methods return a state or a display id, and a public method clears the table. I prefer this to adding a new native query. The extern surface is fixed by the native module, and the information already flows through this class, so recording it here costs nothing on the native side and changes no call that native code makes.

The stored value is a small private struct with a RennoviaAppState and an int display id. I deliberately do not store the RennoviaAppLifecycleEvent itself. The app-state reply carries no display id or timestamp, so I would have to invent those fields, and I also do not want callers to get the impression that a stored timestamp is fresh. The two queries, GetLastKnownState and GetLastKnownDisplayId, return plain values with clear sentinels. Unknown already exists in the enum for codes ToState rejects, so it also serves as the answer for a package that was never reported. For the display id I use -1, which can never be a valid display index.

The two forward paths merge differently. A lifecycle event always carries a display, so it overwrites both state and display. An app-state reply carries only a state, so it must update the state while keeping whatever display a previous lifecycle event recorded. A single private RememberState helper takes a nullable display id to express that. When the package is new, TryGetValue yields a default struct whose DisplayId is 0, which would wrongly claim display 0. The helper therefore resets DisplayId to -1 on a miss before applying the incoming values. This is the easiest part to get wrong, and it is what a test should pin down.

Ordering inside ForwardStateFromNative matters. I record the state before invoking StateChanged, and in ForwardAppStateFromNative before invoking AppStateReceived. A subscriber that calls GetLastKnownState from inside its handler then sees the value that triggered the callback, not the previous one. Recording afterwards would also mean a throwing subscriber skips the update, since the multicast invoke propagates the exception. Recording first avoids that.

Threading needs a lock. Every extern here is marked ThreadSafe, so native code probably delivers these callbacks from whatever thread the proxy connection runs on, not necessarily the main thread. A script may read the table from its own thread at the same time. Dictionary is not safe for concurrent reads and writes, so every access goes through one private lock object. The critical sections are a lookup or a single assignment, and no user callback runs under the lock, so contention is negligible and there is no risk of re-entrancy deadlock.

Null package names need a decision. Dictionary rejects a null key with an exception, and an exception thrown from a RequiredByNativeCode callback into native code is something I do not want to introduce. RememberState therefore ignores a null name, and the two getters answer Unknown and -1 for null. Subscribers still receive the event with a null PackageName exactly as today. The recording is purely additive and does not filter what the events deliver.

Example inputs show the outcomes. Take ForwardAppStateFromNative("com.example.maps", 0). Today AppStateReceived subscribers get ("com.example.maps", Unknown), because 0 is below Installed, and nothing else happens. With the new code they get the same arguments. In addition, GetLastKnownState("com.example.maps") afterwards returns Unknown and GetLastKnownDisplayId returns -1, since no lifecycle event has named a display. If a ForwardStateFromNative("com.example.maps", code, 1, 42) follows, StateChanged receives the same event as before with DisplayId 1, and the display getter now returns 1. A later ForwardAppStateFromNative for the same package with a valid code changes the stored state but leaves the display at 1.

Clearing is necessary because the remembered values go stale when the proxy goes away. StartProxyService is an extern and cannot take managed logic without wrapping it, and I do not want to change its behaviour silently. Instead I expose ClearKnownStates, and its documentation suggests calling it after restarting the proxy service. The table never evicts entries otherwise. That is acceptable because it holds one small struct per installed package that has ever been reported, a bounded and small set.

I considered tracking "running" versus "stopped" and offering a list of packages per display. The managed side only knows the enum range Installed..Background and not which values mean a package has left a display. Encoding that interpretation here would guess at semantics the native side owns. Returning the raw last state and display leaves that judgement to the caller and stays correct if more states are added. The existing ToState comment already warns that the upper bound moves in that case, and nothing in the new code depends on specific enum members besides Unknown.

Beyond the new private members, little else changes. I add the System.Collections.Generic import for Dictionary. The StateChanged documentation now mentions that the state is also remembered. The comment on ForwardAppStateFromNative says that out-of-range codes are remembered as Unknown as well, so no comment goes false. The event signatures, ToState, the texture and touch helpers, and StartApp and StopApp keep their current bodies, so the existing callers that subscribe, unsubscribe and invoke the forward methods directly compile and behave as before.

Tests should cover the following. A package never seen reports Unknown and -1. An out-of-range code such as 9 through ForwardStateFromNative stores Unknown along with the given display. An app-state reply before any lifecycle event stores the state with display -1 rather than 0. An app-state reply after a lifecycle event keeps the earlier display. A handler on StateChanged reading GetLastKnownState sees the incoming state. A null package name neither throws nor creates an entry. ClearKnownStates returns everything to Unknown and -1. Tests should call ClearKnownStates in setup, because the table is static and otherwise carries state between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine.Bindings;
 using UnityEngine.Scripting;
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Raised when an Android package receives a lifecycle event.
+        /// Raised when an Android package receives a lifecycle event. The state and display are
+        /// also remembered and can be read later through GetLastKnownState and GetLastKnownDisplayId.
         /// </summary>
         public static event Action<RennoviaAppLifecycleEvent> StateChanged;
 
@@ -161,6 +163,66 @@
         /// Raised when the proxy delivers the current lifecycle state for a package.
         /// </summary>
         internal static event Action<string, RennoviaAppState> AppStateReceived;
+
+        /// <summary>
+        /// Last state and display reported for a package. DisplayId stays -1 until a lifecycle
+        /// event names a display.
+        /// </summary>
+        private struct KnownAppState
+        {
+            public RennoviaAppState State;
+            public int DisplayId;
+        }
+
+        private static readonly object s_KnownStatesLock = new object();
+        private static readonly Dictionary<string, KnownAppState> s_KnownStates = new Dictionary<string, KnownAppState>();
+
+        /// <summary>
+        /// Returns the most recent state reported by native code for a package, through either a
+        /// lifecycle event or an app state reply.
+        /// </summary>
+        /// <param name="packageName">Android package identifier to look up.</param>
+        /// <returns>The last reported state, or Unknown if none has arrived or the name is null.</returns>
+        public static RennoviaAppState GetLastKnownState(string packageName)
+        {
+            if (packageName == null)
+                return RennoviaAppState.Unknown;
+
+            lock (s_KnownStatesLock)
+            {
+                KnownAppState known;
+                return s_KnownStates.TryGetValue(packageName, out known) ? known.State : RennoviaAppState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display id carried by the most recent lifecycle event for a package.
+        /// </summary>
+        /// <param name="packageName">Android package identifier to look up.</param>
+        /// <returns>The last reported display id, or -1 if no lifecycle event has arrived or the name is null.</returns>
+        public static int GetLastKnownDisplayId(string packageName)
+        {
+            if (packageName == null)
+                return -1;
+
+            lock (s_KnownStatesLock)
+            {
+                KnownAppState known;
+                return s_KnownStates.TryGetValue(packageName, out known) ? known.DisplayId : -1;
+            }
+        }
+
+        /// <summary>
+        /// Discards every remembered state and display, for example after the proxy service has
+        /// been restarted.
+        /// </summary>
+        public static void ClearKnownStates()
+        {
+            lock (s_KnownStatesLock)
+            {
+                s_KnownStates.Clear();
+            }
+        }
 
         /// <summary>
         /// Maps a native state code to the enum, accepting only the range Installed..Background.
@@ -172,6 +234,29 @@
             if (stateCode < (int)RennoviaAppState.Installed || stateCode > (int)RennoviaAppState.Background)
                 return RennoviaAppState.Unknown;
             return (RennoviaAppState)stateCode;
+        }
+
+        /// <summary>
+        /// Records a reported state. A null display id keeps the display already remembered for the
+        /// package, or -1 for a package seen for the first time. A null package name is ignored.
+        /// </summary>
+        private static void RememberState(string packageName, RennoviaAppState state, int? displayId)
+        {
+            if (packageName == null)
+                return;
+
+            lock (s_KnownStatesLock)
+            {
+                KnownAppState known;
+                if (!s_KnownStates.TryGetValue(packageName, out known))
+                    known.DisplayId = -1;
+
+                known.State = state;
+                if (displayId.HasValue)
+                    known.DisplayId = displayId.Value;
+
+                s_KnownStates[packageName] = known;
+            }
         }
 
         /// <summary>
@@ -189,16 +274,23 @@
                 TimestampMs = timestampMs
             };
 
+            // Remember first so that subscribers querying the last known state see this event.
+            RememberState(packageName, lifecycleEvent.State, displayId);
+
             StateChanged?.Invoke(lifecycleEvent);
         }
 
         /// <summary>
-        /// Invoked by native code. Codes outside the known range reach subscribers as Unknown.
+        /// Invoked by native code. Codes outside the known range reach subscribers as Unknown and
+        /// are remembered as Unknown. The remembered display is left as it was.
         /// </summary>
         [RequiredByNativeCode]
         internal static void ForwardAppStateFromNative(string packageName, int stateCode)
         {
-            AppStateReceived?.Invoke(packageName, ToState(stateCode));
+            RennoviaAppState state = ToState(stateCode);
+            RememberState(packageName, state, null);
+
+            AppStateReceived?.Invoke(packageName, state);
         }
     }
 }
